The test that assigns a category's products to a discount and takes them off again spells out the same steps for opening the discount and choosing the category twice. It also repeats the same long option query four times. This buries the real expectations and lets the copies drift apart. Each step and lookup should be stated once, with every current check kept as strict as it is.

The test visits the discount form twice. Each time it gets DiscountAddEdit.aspx with the discount's id, then submits Ddl_CategoryOfProduct with the category's id. Those two calls are identical in both places. The test also reads the option texts of a list box four times, twice for Lst_All and twice for Lst_Selected, and each time it writes out the whole chain of QuerySelectorAll and Select. Apart from the sort in the first, what differs between those assertions is only the list and the expected names, yet those are the hardest parts to pick out. If the form's dropdown or list markup changes, several copies have to change together.

I want two small static helpers next to HasRow, because that is already where a page question such as "is there a row with this text" is answered. One opens the form and chooses the category; the other returns the option texts of a list. I keep them separate because the lists are also read right after BtnSubmit, when no page is opened and no category is chosen. A single helper that did both would reload the form there and stop checking what the save itself renders. A loop over the two visits would not fit either, since the first expects both products to be available and the second expects them split.

The lookup takes only the id suffix. For "Lst_All" the present line passes the selector "[id$=Lst_All] option", and the helper builds exactly that string; "Lst_Selected" likewise gives "[id$=Lst_Selected] option". For a discount with id 12 and a category with id 34, both versions request the form with ?id=12 and then post Ddl_CategoryOfProduct as "34". The requests and their order therefore stay the same.

Sorting is the one detail I do not want to hide. Only the first assertion sorts the names, because there both products are in the available list and their order is not the point. The other three compare against a single name, so a sort would do nothing for them. I leave OrderBy at that one call and let the helper return document order, which its comment states. It returns the same lazy sequence as now, and since each assertion consumes it immediately, no later page load can slip in between. The opening helper returns a plain Task, as the test already ignores the results of Get and Submit and keeps using the same browser variable.

What the test pins down must not shrink: both products available at first, only the first one stored and shown as selected after saving, and the same split after a fresh visit. The stored ids are still compared through the string_agg query, and the final submit that empties the selection stays as it is. No new case is needed, because the site's behaviour is not in question here, only how often the test spells out the same thing.

@@ -51,6 +51,22 @@
         /// </summary>
         static bool HasRow(Browser b, string text) => b.Doc.QuerySelectorAll("tr").Any(tr => tr.TextContent.Contains(text));
 
+        /// <summary>
+        /// Opens the form of the discount and chooses the category in it. The dropdown posts back,
+        /// so the page then shows the product lists for that category.
+        /// </summary>
+        static async Task OpenCategoryProducts(Browser b, int discountId, int categoryId)
+        {
+            await b.Get(M + "Discounts/DiscountAddEdit.aspx?id=" + discountId);
+            await b.Submit("Ddl_CategoryOfProduct", V("Ddl_CategoryOfProduct", categoryId.ToString()));
+        }
+
+        /// <summary>
+        /// The option texts, in document order, of the list whose id ends with <paramref name="list"/>.
+        /// </summary>
+        static IEnumerable<string> OptionTexts(Browser b, string list) =>
+            b.Doc.QuerySelectorAll("[id$=" + list + "] option").Select(o => o.TextContent);
+
         static int Product(string name, int visits = 0) => Db.Scalar<int>(@"WITH p AS (INSERT INTO ""Product"" (""BrandID"", ""Price"", ""OldPrice"", ""DiscountPercentage"", ""MinStockQuantity"",
             ""DisplayOrder"", ""Published"", ""ShowOnHomePage"", ""CreatedOnUtc"", ""UpdatedOnUtc"", ""VisitorCounter"") VALUES (0, 25, 0, 0, 0, 0, true, false, now(), now(), @p1) RETURNING ""Id"")
             INSERT INTO ""ProductLanguage"" (""ProductID"", ""LanguageID"", ""ProductName"") SELECT ""Id"", 2, @p0 FROM p RETURNING ""ProductID""", name, visits);
@@ -217,11 +233,10 @@
             int discount = Discount(DiscountType(Db.Unique("Products type ")), Db.Unique("Creams off "));
 
             var b = await AdminShellTests.LogIn();
-            await b.Get(M + "Discounts/DiscountAddEdit.aspx?id=" + discount);
-            await b.Submit("Ddl_CategoryOfProduct", V("Ddl_CategoryOfProduct", category.ToString()));
+            await OpenCategoryProducts(b, discount, category);
             // Choosing the category fills the available list with its two products. The names are
             // sorted so the check does not depend on option order.
-            Assert.Equal(new[] { p1Name, p2Name }, b.Doc.QuerySelectorAll("[id$=Lst_All] option").Select(o => o.TextContent).OrderBy(t => t));
+            Assert.Equal(new[] { p1Name, p2Name }, OptionTexts(b, "Lst_All").OrderBy(t => t));
 
             // p1 is posted as selected and p2 as still available, so only p1 must be stored.
             await b.Submit("BtnSubmit", V("Lst_Selected", p1.ToString(), "Lst_All", p2.ToString()));
@@ -229,14 +244,13 @@
             // which Scalar turns into null.
             string applied = @"SELECT string_agg(""Product_Id""::text, ',') FROM ""Discount_AppliedToProducts"" WHERE ""Discount_Id"" = @p0";
             Assert.Equal(p1.ToString(), Db.Scalar<string>(applied, discount));
-            Assert.Equal(new[] { p1Name }, b.Doc.QuerySelectorAll("[id$=Lst_Selected] option").Select(o => o.TextContent));
+            Assert.Equal(new[] { p1Name }, OptionTexts(b, "Lst_Selected"));
 
             // Reloading and choosing the category again shows the stored assignment: p1 is only in
             // the selected list.
-            await b.Get(M + "Discounts/DiscountAddEdit.aspx?id=" + discount);
-            await b.Submit("Ddl_CategoryOfProduct", V("Ddl_CategoryOfProduct", category.ToString()));
-            Assert.Equal(new[] { p2Name }, b.Doc.QuerySelectorAll("[id$=Lst_All] option").Select(o => o.TextContent));
-            Assert.Equal(new[] { p1Name }, b.Doc.QuerySelectorAll("[id$=Lst_Selected] option").Select(o => o.TextContent));
+            await OpenCategoryProducts(b, discount, category);
+            Assert.Equal(new[] { p2Name }, OptionTexts(b, "Lst_All"));
+            Assert.Equal(new[] { p1Name }, OptionTexts(b, "Lst_Selected"));
             // Posting an empty selected list removes every assignment.
             await b.Submit("BtnSubmit", V("Lst_Selected", null, "Lst_All", p1 + "," + p2));
             Assert.Null(Db.Scalar<string>(applied, discount));
